The Inheritance sample shows only a derived class with one final and one ordinary method. Someone comparing the Java and VB sides learns nothing about constructor chaining, overriding, calling the base implementation or abstract members, which are the parts of inheritance where the two languages differ most. Extend both sides of the existing sample to cover these, keeping what it already shows.

The Inheritance pair is very thin today. The Java text declares Foo extending FooBase with a final SealedMethod and a plain VirtualMethod, and the VB text answers with Inherits FooBase, a plain Sub and an Overridable Sub. That covers the default-virtual difference and nothing else. Nothing in the class refers back to its base: there is no constructor, no super, no @Override and no abstract member, so the VB keywords MyBase, Overrides, NotOverridable, MustInherit and MustOverride never appear in this sample.

I want to grow this pair rather than introduce another sample. The sample names are members of an enum that lives in the converter project, and the form adds context menu entries from such members, so a separate entry would spread over several files for what is really the same topic. Keeping SealedMethod and VirtualMethod as they stand means the existing lesson stays, with the new members placed around them in the same order on both sides so a reader can match them by eye.

The mappings need care. A Java constructor Foo(int i) that calls super(i) becomes Public Sub New(ByVal i As Integer) with MyBase.New(i) as its first statement, which is where VB requires it. An @Override method that is not final becomes Public Overrides without Overridable, because an overriding member in VB stays overridable by default and the two modifiers cannot be combined. A final override is the opposite of SealedMethod: there the absence of a modifier is enough, but here VB needs NotOverridable Overrides to stop further overriding. An abstract class with package access becomes Friend MustInherit Class, in line with Friend Class Foo, and its abstract method becomes a MustOverride Sub with no body and no End Sub.

Taking concrete pieces: super.OverriddenMethod() has no counterpart in the present texts, while the new pair shows it against MyBase.OverriddenMethod(). Likewise the present VB side ends after VirtualMethod and never shows an abstract declaration, whereas the new one ends with AbstractFoo, where public abstract void AbstractMethod(); sits opposite Public MustOverride Sub AbstractMethod(). FooBase remains undeclared, as it is now; the sample simply assumes it has a constructor taking an int and the two methods being overridden. I put the abstract class on its own instead of making it the base of Foo, so the existing class header and Inherits line do not change.

Both texts are verbatim strings, so tabs and line breaks are part of the result, and the additions contain no double quotes that would need doubling. The signatures stay the same; the only thing callers notice is longer text for this one sample. A test should pin that each Java member has its VB partner in the same order, and that the original two methods are still present. It also still has to be checked that running the converter on the new Java text gives the VB text shown, since the target is written by hand here and the two could drift apart.

@@ -216,12 +216,30 @@
         return
 @"class Foo extends FooBase
 {
+	public Foo(int i)
+	{
+		super(i);
+	}
 	public final void SealedMethod()
 	{
 	}
 	public void VirtualMethod()
 	{
 	}
+	@Override
+	public void OverriddenMethod()
+	{
+		super.OverriddenMethod();
+	}
+	@Override
+	public final void SealedOverriddenMethod()
+	{
+	}
+}
+
+abstract class AbstractFoo
+{
+	public abstract void AbstractMethod();
 }";
     }
 
@@ -231,10 +249,22 @@
 @"Friend Class Foo
 	Inherits FooBase
 
+	Public Sub New(ByVal i As Integer)
+		MyBase.New(i)
+	End Sub
 	Public Sub SealedMethod()
 	End Sub
 	Public Overridable Sub VirtualMethod()
 	End Sub
+	Public Overrides Sub OverriddenMethod()
+		MyBase.OverriddenMethod()
+	End Sub
+	Public NotOverridable Overrides Sub SealedOverriddenMethod()
+	End Sub
+End Class
+
+Friend MustInherit Class AbstractFoo
+	Public MustOverride Sub AbstractMethod()
 End Class";
     }
 
